The IBN exporter always writes every entry of a configuration. Someone who only wants the heating times, or only the configuration codes, has to export everything and delete the other rows by hand. Let the code that creates the exporter choose which of the value, configuration code and heating time entries go into the file. Menu entries always stay, since they carry the structure. The column header row belongs to the value entries and should appear only with them. If the choice leaves no row to write, report that there is nothing to export. Without a choice, the output must stay as it is.

The exporter walks the entries in order and picks a row writer by each entry's runtime type. Menu entries take one field, value entries three or five, configuration code entries five and heating time entries six. Nothing in that walk asks whether the person exporting wants a given kind. The only entries that write no row are null ones, so the file is always the whole configuration.

The three kinds with data serve different purposes: values, codes and daily time windows. Because the type switch already tells them apart, the selection belongs right beside it. Filtering the configuration before it reaches the exporter would also work, but then each caller has to rebuild an `IbnConfiguration` and repeat the type knowledge that lives here. It would also lose the position of the header row, which depends on captions of entries that may themselves be left out.

I express the choice as a flags enum, `IbnExportContents`, with `Values`, `ConfigurationCodes`, `HeatingTimes` and `All`. Three boolean parameters would say the same thing, but a call with three bare booleans is easy to get wrong, and combinations such as codes plus heating times read well with flags. Menu entries get no flag. They are the headings that tell a reader where a row belongs, and a file of values without them would be hard to follow.

The choice is passed at construction and kept in a readonly field. `SystemConfigurationModel` creates the exporter with `new IbnFileExporter()`, so I keep a parameterless constructor that forwards `All`. I prefer that to one constructor with an optional argument, because a true parameterless constructor also keeps working for any generic or reflective creation. A settable property would let the selection change halfway through an export, which nobody needs.

The header row needs the most care. It is triggered by the first entry whose caption starts with a dash and a space, whatever type that entry has, and `writtenHeader` then decides whether value rows carry three fields or five. If value entries are not selected, the header labels columns that no row fills, so the trigger must also require the `Values` flag. In that case `writtenHeader` stays false, which is harmless because it only matters to value rows.

If values are selected, the header test has to run before the selection test. Take a configuration code entry captioned "- Codes" followed by a value entry, exported with `Values` only. With the header test first, the code entry still triggers the header, is then left out, and the value entry gets five fields as it does today. If the code entry were skipped earlier, the value entry would come out with three fields and lose its value and unit. So the new check sits directly in front of the switch.

Progress follows the convention already used for null entries. `_TotalEntriesToWrite` is the full entry count, and an entry that writes no row still calls `OnEntryWritten`. I do the same for entries that are left out. The alternative is to count the selected entries first and divide by that number, but then null entries would need separate treatment as well. Counting everything keeps one rule, and on a new exporter the last call still reports 100.

A selection can also match nothing. Two configuration code entries exported with `Values` would give an empty file and a success result, which misleads the user. The exporter already answers an empty list with `ExportResultCode.NothingToExport`, so I return the same code here, before any row is written. Checking after the loop is too late, because an entry that is left out can still trigger the header, and the file would then hold a lone header row.

Null entries complicate that check. At present a list containing only nulls passes the empty-list test, writes no rows and succeeds, and that has to remain so for existing callers. I therefore look at the non-null entries and reject the export only when there are some and none is selected. With `All` every non-null entry is selected, so the new check can never fire for a caller that makes no choice. A list of nulls plus entries that are all left out is reported as nothing to export, which is the honest answer.

As an example, take four entries: a menu entry "- Heating", a value entry, a configuration code entry and a heating time entry. The present lines write the header row and then rows of one, five, five and six fields. The new lines give exactly that for `new IbnFileExporter()`. With `HeatingTimes` they write two rows, the one-field "- Heating" and the six-field heating time row, with no header, while a new exporter's progress still runs 25, 50, 75 and 100. For the two code entries mentioned above, the present lines write two rows of five fields, and the new lines with `Values` write none and return `NothingToExport`.

One consequence is that a menu entry can now stand with nothing beneath it, for instance a section heading whose codes were left out. I accept that, because recognising such headings would mean matching caption texts or looking ahead through the list, and either is fragile. The importer probably copes with an empty section, since each row that remains has its usual form, but reading a partial file back in still has to be checked. Nothing offers the choice to users yet either; the code that creates the exporter has to pass it.

Tests should pin down that the parameterless constructor and `All` produce identical rows for a mixed configuration, and that each single flag writes its own kind plus menu entries. They should also cover the header appearing only with `Values`, the five-field value row after an omitted "- Codes" entry, progress ending at 100 on a new exporter, `NothingToExport` with no rows when nothing matches, and continued success for a list of only nulls. The summary at the top of the file describes the header as unconditional, so I correct that too.

@@ -2,13 +2,16 @@
  * Writes an IbnConfiguration as CSV rows. WriteConfiguration walks the configuration's entries in
  * order and picks a row writer by each entry's runtime type. Menu entries get one field, value
  * entries three or five, configuration code entries five and heating time entries six, with null
- * texts written as empty strings. A column header row is inserted once, just before the first
- * entry whose caption starts with "- ". The two progress counters are instance state shared
+ * texts written as empty strings. Which of the value, configuration code and heating time entries
+ * are written is chosen at construction; menu entries always are. If value entries are written, a
+ * column header row is inserted once, just before the first entry whose caption starts with "- ".
+ * The two progress counters are instance state shared
  * between WriteConfiguration and OnEntryWritten, which passes a percentage to the base class's
  * UpdateProgress after each entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Visualization.App.Model.Common.ImportExport;
 using Communication.Legacy.Ibn.Data;
 using Visualization.App.Model.Common.ImportExport.Csv;
@@ -16,6 +19,25 @@
 
 namespace Visualization.App.Model.SystemConfiguration.IO.IBN
 {
+    /// <summary>
+    /// The kinds of entries an IBN export writes in addition to the menu entries.
+    /// </summary>
+    [Flags]
+    internal enum IbnExportContents
+    {
+        /// <summary>Value entries and their column header row.</summary>
+        Values = 1,
+
+        /// <summary>Configuration code entries.</summary>
+        ConfigurationCodes = 2,
+
+        /// <summary>Heating time entries.</summary>
+        HeatingTimes = 4,
+
+        /// <summary>All kinds of entries.</summary>
+        All = Values | ConfigurationCodes | HeatingTimes
+    }
+
     /// <summary>
     /// A configuration exporter writing IBN files.
     /// </summary>
@@ -36,6 +58,29 @@
         /// </summary>
         private int _WrittenEntries;
 
+        /// <summary>
+        /// The kinds of entries to write.
+        /// </summary>
+        private readonly IbnExportContents _Contents;
+
+
+        /// <summary>
+        /// Creates an exporter that writes all entries.
+        /// </summary>
+        public IbnFileExporter()
+            : this(IbnExportContents.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes the menu entries and the given kinds of entries.
+        /// </summary>
+        /// <param name="contents">The kinds of entries to write.</param>
+        public IbnFileExporter(IbnExportContents contents)
+        {
+            _Contents = contents;
+        }
+
 
         /// <inheritdoc />
         protected override int GetFileFormatVersion()
@@ -54,6 +99,15 @@
             if (entries.Count == 0)
             {
                 Logger.Error("Configuration had no entries to export.");
+                return ExportResult.FromError(ExportResultCode.NothingToExport, null);
+            }
+
+            // Checked before any row is written. A list of nothing but null entries is not
+            // rejected here, since no entry was left out by the selection.
+            List<IbnFileMenuEntry> presentEntries = entries.Where(e => e != null).ToList();
+            if (presentEntries.Count > 0 && !presentEntries.Any(IsSelected))
+            {
+                Logger.Error("Configuration had no entries of the selected kinds to export.");
                 return ExportResult.FromError(ExportResultCode.NothingToExport, null);
             }
 
@@ -75,7 +129,8 @@
                 }
 
                 // Check if it is a header
-                if (!writtenHeader)
+                // This comes before the selection check, as an entry left out can still trigger it.
+                if (!writtenHeader && _Contents.HasFlag(IbnExportContents.Values))
                 {
                     // Leading whitespace is ignored, but the dash must be followed by a space: "
                     // - Heating" triggers the header, while "-Heating" does not.
@@ -95,6 +150,13 @@
                     }
                 }
 
+                // An entry left out writes no row but is still counted, just like a null entry.
+                if (!IsSelected(entry))
+                {
+                    OnEntryWritten();
+                    continue;
+                }
+
                 switch (entry)
                 {
                     // Check if it is a value entry
@@ -127,6 +189,28 @@
             }
 
             return ExportResult.FromSuccess();
+        }
+
+        /// <summary>
+        /// Checks whether an entry is of a kind that is to be written.
+        /// </summary>
+        private bool IsSelected(IbnFileMenuEntry entry)
+        {
+            switch (entry)
+            {
+                case IbnFileValueEntry _:
+                    return _Contents.HasFlag(IbnExportContents.Values);
+
+                case IbnFileConfigurationCodeEntry _:
+                    return _Contents.HasFlag(IbnExportContents.ConfigurationCodes);
+
+                case IbnFileHeatingTimeEntry _:
+                    return _Contents.HasFlag(IbnExportContents.HeatingTimes);
+
+                default:
+                    // Menu entries carry the structure of the file and are always written.
+                    return true;
+            }
         }
 
         private static void WriteConfigurationCodeEntry(ICsvFileExporter exporter, IbnFileConfigurationCodeEntry entry)
